A draft opened by its id does not look like the same draft taken from a module's list. The list gives each record a negated id and fills in draft_id, so callers can tell it from a saved record. Opening by id returns whatever ids the stored payload carries, so the draft can pass for a saved record and may not know its own row. Make GetDraft return the same ids as GetDrafts for the same row, and make both read the stored content by one set of rules. GetDrafts results, skipped drafts and GetDraft failures must stay as they are.

Two public methods turn a stored row into a typed record. GetDraft takes a row id and returns one object, and GetDrafts takes a module id and returns a list. Both first deserialize content into a DraftItem and then deserialize its item string into T. The difference is in what happens afterwards. GetDrafts sets draft_id to the row id and id to its negative, while GetDraft hands back the deserialized object untouched.

That gap matters because the negated id is the signal that a record is a draft. The comment next to the assignments spells it out: draft 7 comes back with id -7 and draft_id 7. A caller that opens the same row through GetDraft gets neither value unless the payload happens to contain it or the caller fills it in. The sending code deletes a draft, both on the server and locally, by the draft_id it finds on the detail object, so an object whose draft_id is 0 points that deletion at the wrong place.

Take row 7 with content {"item":{"id":42}}. Assuming T has ordinary id and draft_id properties, GetDraft today returns id 42 and draft_id 0, which is exactly what saved record 42 could look like. GetDrafts returns id -7 and draft_id 7 for that row. With the shared reading in place, both return id -7 and draft_id 7, so the list result is unchanged and only the single lookup moves.

The cause is duplication. Each method carries its own copy of the two deserialization steps and of the serializer settings, and the marking was written into only one of them. I could paste the two assignments into GetDraft and stop there, but the copies would still be free to drift apart the next time somebody adjusts how dates or nulls are read. Since the complaint is that the two routes disagree, the sound answer is to leave only one route through the content.

So I put the whole conversion on the row itself, in a private generic method called ToRecord. It has everything it needs there: content supplies the payload and id supplies the marking. GetDraft becomes a fetch followed by that call, and the loop in GetDrafts makes the same call for every row. It stays private because nothing outside the class needs a third way in. It is a method and not a property because Draft is a stored type, and I do not want to add anything that could be taken for a column or a JSON field.

I also consider filling in only draft_id in GetDraft and leaving id alone. That would be enough to find the row again, but the record would still claim id 42 and still be mistaken for the saved one, and a draft in a list would still not match the same draft opened singly. Following the convention GetDrafts already has is simpler to explain than inventing a second one. If the payload itself contains a draft_id or an id, the row's values win, as they already do in the list.

The settings carry over with their meaning intact: null JSON values are ignored so T's defaults stand, collections are replaced, and dates go through SafeDateTimeConvertor. I build them inside the method on every call, as happens now, because I have not checked whether the converter is safe to share between threads and there is no need to find out for this work.

The one thing I do not carry over is the Error delegate. Its body is empty in both copies. Json.NET only suppresses an error when the handler sets Handled on the error context, and neither copy does, so a bad value raises its exception today just as it would with no handler. Keeping it would suggest that errors are swallowed at that point, which is not what happens. A GetDraft call on broken JSON therefore still throws, and the catch in GetDrafts still skips that row.

There is one edge case where moving the marking carelessly would change behaviour. If the item string is the text null, or is empty, Json.NET returns null for T. GetDraft currently passes that null on to its caller. If the shared method assigned draft_id without looking, GetDraft would start throwing a NullReferenceException instead. ToRecord therefore returns null before the marking when there is no record to mark.

The same case has a mirror image in the list. Today a null record fails on the draft.draft_id assignment, the exception lands in the catch, and the row is left out. Once ToRecord returns null quietly, that accident no longer protects the list, and a null entry would be added. GetDrafts therefore adds the record only when there is one. The outcome for the caller is the same as now, and it no longer depends on a swallowed exception.

Other failures keep their shape. If the lookup yields no row, GetDraft today fails with a NullReferenceException when it reads draft.content, and calling an instance method on the missing row fails the same way. Missing content is still passed to the deserializer, which rejects it as before. I leave these alone, since how a missing draft should be reported is a separate question from which ids a loaded one carries.

What does change for callers is the id that GetDraft returns, and that is the point of the work. Any code that opens a draft by id and then reads id expecting the number from the payload still has to be checked. Code that applies the negative id and draft_id itself after the call probably exists, and it keeps working because it would write the same values. The comments need to follow too: the header credits the marking to GetDrafts alone, and the DraftItem summary says that both public methods do the second deserialization.

A test should store a row with id 7 whose payload has id 42, then assert that GetDraft and GetDrafts both give -7 and 7. A second case should use a payload that deserializes to null and check that GetDraft returns null while the list leaves the row out. A third should put one malformed row beside a good one and check that the list holds only the good draft, while opening the malformed row by id still throws. Those three pin the new agreement and the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Locally stored drafts of module records, and the way to turn them back into typed objects. Each
  * Draft row keeps its payload in content as JSON whose item property holds the record's own JSON.
  * DraftItem unwraps that outer layer, and a second deserialization builds the target type T.
- * GetDrafts lists a module's undeleted drafts and marks each result so callers can tell it from a
- * saved record.
+ * ToRecord does both steps and marks the result so callers can tell it from a saved record.
+ * GetDraft loads one draft by its row id and GetDrafts lists a module's undeleted drafts; both go
+ * through ToRecord, so a draft looks the same whichever way it is loaded.
  */
 using static Prilatix.ApiPortal;
 using ValroRo;
@@ -33,30 +34,21 @@
 
 
         /// <summary>
-        /// Fetches the row by id and deserializes both layers. Null JSON values leave T's defaults
-        /// in place, collections are replaced rather than merged, and dates go through
-        /// SafeDateTimeConvertor.
+        /// Fetches the row by id and returns the record it holds, marked as a draft in the same way
+        /// as the results of GetDrafts. Returns null when the payload holds no record, and throws
+        /// when its JSON cannot be read.
         /// </summary>
         public static T GetDraft<T>(int id) where T : class, IOfflineObject, IDatabaseObject, new()
         {
             var draft = PrilatixRepository.GetItem<Draft>(id);
-            var item = Newtonsoft.Json.JsonConvert.DeserializeObject<DraftItem>(draft.content);
-
-
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(item.item, new JsonSerializerSettings {
-                NullValueHandling = NullValueHandling.Ignore,
-                ObjectCreationHandling = ObjectCreationHandling.Replace,
-                Converters = {
-                        new SafeDateTimeConvertor()
-                    },
-                Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs e)
-                {
-
-                }
-            });
+            return draft.ToRecord<T>();
         }
 
 
+        /// <summary>
+        /// Lists the module's undeleted drafts as records marked by ToRecord. Drafts that cannot be
+        /// read or that hold no record are left out.
+        /// </summary>
         public static List<T> GetDrafts<T>(int module_id) where T : class, IOfflineObject, IDatabaseObject, new()
         {
             // A deleted_at left at DateTime's default (year 1) marks a draft that has not been
@@ -71,24 +63,12 @@
                 // rest.
                 try
                 {
-                    var item = Newtonsoft.Json.JsonConvert.DeserializeObject<DraftItem>(d.content);
-                    T draft = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(item.item, new JsonSerializerSettings
+                    T draft = d.ToRecord<T>();
+                    // A payload without a record gives null, which must not end up in the list.
+                    if (draft != null)
                     {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        ObjectCreationHandling = ObjectCreationHandling.Replace,
-                        Converters = {
-                        new SafeDateTimeConvertor()
-                    },
-                        Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs e)
-                        {
-
-                        }
-                    });
-                    // draft_id keeps the row id while id is negated, so draft 7 comes back with id
-                    // -7 and draft_id 7.
-                    draft.draft_id = d.id;
-                    draft.id = -1 * d.id;
-                    result.Add(draft);
+                        result.Add(draft);
+                    }
                 }
                 catch (Exception)
                 {
@@ -98,14 +78,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deserializes both layers of content and marks the record as a draft. Null JSON values
+        /// leave T's defaults in place, collections are replaced rather than merged, and dates go
+        /// through SafeDateTimeConvertor. Returns null when the payload holds no record; JSON
+        /// errors are left to the caller.
+        /// </summary>
+        private T ToRecord<T>() where T : class, IOfflineObject, IDatabaseObject, new()
+        {
+            var item = Newtonsoft.Json.JsonConvert.DeserializeObject<DraftItem>(content);
+            T record = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(item.item, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+                Converters = {
+                    new SafeDateTimeConvertor()
+                }
+            });
+
+            if (record == null)
+            {
+                return null;
+            }
+
+            // draft_id keeps the row id while id is negated, so draft 7 comes back with id -7 and
+            // draft_id 7. Ids stored in the payload are overwritten.
+            record.draft_id = id;
+            record.id = -1 * id;
+            return record;
+        }
     }
 
 
     public class DraftItem
     {
         /// <summary>
-        /// The converter fills item as a string, which GetDraft and GetDrafts then deserialize a
-        /// second time.
+        /// The converter fills item as a string, which Draft.ToRecord then deserializes a second
+        /// time.
         /// </summary>
         [JsonConverter(typeof(JsonConverterObjectToString))]
         public string item { get; set; }
